A template script can replace the options and the images of an enum parameter while it runs, but not the image tooltips, so after such a change the tooltips still describe the old options. Scripts should be able to call SetAvailableImageToolTips with a list, as they already do for images. Scripts replace these lists one at a time, so their lengths can differ for a while. A value with no image or tooltip at its position should then simply have none, where today reading it fails. Replacing the options should also refresh the displayed image and tooltip.

An enum parameter keeps three lists side by side: the options, the images and the image tooltips. The selected image and the selected tooltip are not stored. Each is worked out by finding the current value's position in AvailableValues and taking the entry at the same position in the other list. That only makes sense while the three lists describe the same options in the same order.

Images can be replaced at run time from an IronPython list, which is converted to strings and followed by a notification for SelectedImage. The options have the same kind of entry point in SetAvailableValues. The tooltips have none, so a script that swaps options and images leaves the tooltip texts behind. The user then sees a new picture with the description of whatever option used to be at that position, which is worse than no description.

The obvious addition is a SetAvailableImageToolTips method shaped exactly like the image one: the same ConvertHelper call, the same conversion to strings, and a notification for SelectedImageToolTip. I considered widening SetAvailableImages with an optional second list instead. That would force a script that only wants new texts to pass the images again, and it would blur what happens when only one of the two lists converts. A separate method keeps each list independent, and existing calls are untouched.

Adding a third independent setter makes an existing weakness matter more. Both getters check that the lists are non-null and that the index is above -1, but neither checks that the index lies inside the image or tooltip list. ElementAt on a position past the end throws ArgumentOutOfRangeException. Since a script has to replace the lists in separate calls, there is always a moment when their lengths may disagree, and a read in that moment fails if the value's position lies past the end of the shorter image or tooltip list.

Take options First, Second, Third with the value Third and two images, a.png and b.png. The index is 2, the list has entries 0 and 1, and SelectedImage throws today. With the new lookup, 2 is not below the length of 2, so the result is null. With the value Second the index is 1 and the result is b.png both before and after. An empty tooltip list behaves the same way: for the value First the index is 0, which throws today and gives null afterwards, so passing an empty list becomes a usable way to clear the tooltips.

I put the lookup into one private helper, GetEntryForValue, which takes the list to read from. The two getters have the same body apart from the array they use, and the bound has to hold in both, so writing it twice would invite them to drift apart. Array.IndexOf on the options gives the same position as copying them to a list first, because both compare strings by content. The results for a null list and for a value that is not among the options stay null.

The alternative was to reject a list whose length does not match the options. I do not want that, because it would impose an order on the script: going from three options to four, whichever list is set first would be refused. Truncating or padding the arrays would hide what the script supplied and would lose entries that become valid one call later. Answering null at read time leaves the data as given and corrects itself as soon as the lists line up again.

SetAvailableValues needs a small addition too. It can fall back to the first option when the current value is no longer listed, and even a value that stays may move to another position. Either way the derived image and tooltip can change, yet the method only announces Value and AvailableValues. With options A, B, C, value C and one image and tooltip each, switching to A, B makes the value A, and the selected image becomes the first one without anyone being told. I raise SelectedImage and SelectedImageToolTip after the existing notifications, whose order stays as it is. This is safe only because the getters now tolerate a short list; otherwise a listener that re-reads on the notification could hit the exception halfway through a script.

The user interface uses the position of SelectedImage within AvailableImages to build a name. For a value without an image that position becomes -1, where the property read fails today, so nothing there has to change to compile or run. Tooltips set by a script are not written out with the parameter, since Serialize adds only the value or values and not the ranges. That already holds for options and images, so I leave the stored form alone.

Tests can set the arrays through their public properties and need no Python list for the lookup. They should pin a matching position, a list that is one entry short, an empty list, a null list and a value outside the options, for images and tooltips alike. For the script side, a test should check that SetAvailableImageToolTips replaces the texts and raises SelectedImageToolTip, that input which cannot be converted leaves them as they were, and that SetAvailableValues announces both derived properties.

@@ -4,7 +4,9 @@
  * or indirectly by SetAvailableValues, which takes an IronPython list, replaces the options, falls
  * back to the first option when the current value is no longer listed, and raises
  * AvailableValuesChanged for each grid parameter of the parent that has this parameter as a
- * column. Deserialization reads Value or grid Values, then ValueRange, ImageRange and
+ * column. SetAvailableImages and SetAvailableImageToolTips replace the other two lists in the same
+ * way; a value with no entry at its position in one of them has no image or no tooltip.
+ * Deserialization reads Value or grid Values, then ValueRange, ImageRange and
  * ImageToolTipsRange; each image name is prefixed with a directory chosen by T and by the owner's
  * IsMine flag. This class's Serialize adds only Value or Values, not the ranges.
  */
@@ -97,33 +99,32 @@
         {
             get
             {
-                if (AvailableImages != null && AvailableValues != null)
-                {
-                    // The value's index selects the image at the same position; e.g. options
-                    // {A,B,C} with value B give index 1, the second image, so the two arrays are
-                    // kept parallel.
-                    var index = AvailableValues.ToList().IndexOf(_value);
-                    if (index > -1)
-                        return AvailableImages.ElementAt(index);
-                }
+                return GetEntryForValue(AvailableImages);
+            }
+        }
+
+        public string[] AvailableImageToolTips { get; set; }
+
+        public string SelectedImageToolTip
+        {
+            get
+            {
+                return GetEntryForValue(AvailableImageToolTips);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the position the current value has in AvailableValues; e.g. options
+        /// {A,B,C} with value B give index 1, the second entry. Scripts replace the lists one at a
+        /// time, so the entries may be fewer than the options: a missing entry gives null.
+        /// </summary>
+        private string GetEntryForValue(string[] entries)
+        {
+            if (entries == null || AvailableValues == null)
                 return null;
-            }
-        }
-
-        public string[] AvailableImageToolTips { get; set; }
-
-        public string SelectedImageToolTip
-        {
-            get
-            {
-                if (AvailableImageToolTips != null && AvailableValues != null)
-                {
-                    var index = AvailableValues.ToList().IndexOf(_value);
-                    if (index > -1)
-                        return AvailableImageToolTips.ElementAt(index);
-                }
-                return null;
-            }
+
+            var index = Array.IndexOf(AvailableValues, _value);
+            return index > -1 && index < entries.Length ? entries[index] : null;
         }
 
         public override TemplateParameter<T> Clone(string newName, T newParentObject, TemplateGenerator<T> newParentGenOrSubGen)
@@ -205,6 +206,10 @@
                 RaisePropertyChanged(() => Value);
                 RaisePropertyChanged(() => AvailableValues);
                 RaisePropertyChanged(() => Value);
+                // The value, or its position among the new options, may have changed, and both
+                // the image and the tooltip are picked by that position.
+                RaisePropertyChanged(() => SelectedImage);
+                RaisePropertyChanged(() => SelectedImageToolTip);
             }
         }
 
@@ -216,6 +221,20 @@
                 // read again by index.
                 AvailableImages = rows.Select(r => r.ToString()).ToArray();
                 RaisePropertyChanged(() => SelectedImage);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetAvailableImages for the tooltips: one text per option, in the order of
+        /// AvailableValues. An empty list leaves every option without a tooltip.
+        /// </summary>
+        public void SetAvailableImageToolTips(object pyList)
+        {
+            // Input that cannot be converted leaves the present tooltips unchanged.
+            if (ConvertHelper.TryIronPythonListToStandardArray(pyList, out var rows))
+            {
+                AvailableImageToolTips = rows.Select(r => r.ToString()).ToArray();
+                RaisePropertyChanged(() => SelectedImageToolTip);
             }
         }
 
